The trigger and response tests mostly run a batch of steps and look only at the state left at the end. Whatever happens in between goes unseen: a lamp that toggles on every step can end up looking right, a random interval may go off before its minimum, and repeated firing is checked for a single repeat. Several conditions are never seen switching back off, and nothing shows that a delay can run a second time. These tests should notice when something changes too early, too often or not again, without giving up any check they make today.

The weakness is the way these tests look at time. They call World.Run with a batch of steps and then assert once, so the assertion only describes the last step. For tests about something happening once per edge, after a delay, or at each interval, the interesting mistakes are in the steps before that last one, and they go unseen.

PolledResponseTogglesOncePerEdge shows it best. Suppose the response toggles on every step while its trigger is on. The renderer starts enabled, so after t.Activate() the three steps give disabled, enabled, disabled, and Assert.False(rend.enabled) passes. If the same fault happens while the trigger is off after a falling edge, the sequence is enabled, disabled, enabled, and Assert.True passes too. Three is odd, so three toggles look exactly like one, which is the very fault the test name rules out.

Looking after each step settles that. With the same faulty response, the first step after t.Activate() leaves the renderer disabled, as wanted, and the second leaves it enabled again, so the check fails at step 2 of 3. The pause part gains the same way: today only one step runs after Resume, so a second toggle on the next step is not looked for. Three watched steps cover it.

I could get some of this by changing the batch sizes, using an even count here and a few extra Run and assert pairs there. That only moves the blind spot, and the next reader has to work out why a number is even. Two small helpers say it directly. Holds steps one at a time and requires a condition after every step, naming the failing step in its message. StepsUntil steps until a condition is met and returns the count.

StepsUntil needs an answer for the case where nothing happens. I let it return limit + 1 rather than fail on its own, so every caller puts the result through Assert.InRange and the allowed window stands in the test that cares about it. Both helpers rely on several calls of World.Run(1) amounting to one call with the total. The tests already mix small and larger runs as if that were so, and I expect it to be true, though it is worth confirming on the first run.

IntervalsFireAtStartThenEachInterval promises a firing at each interval but sees only one repeat. An interval that fires on activation, fires again on step 26 and then goes silent satisfies every present line: Percent is 1, still 1, then 2, and still 2 after stopping. In fact a dead interval makes the final check easier to pass, because there is nothing left for Deactivate to stop.

I keep the existing window, with nothing up to step 25 and a second firing by step 27, and then ask for a third. Counting from the second firing, Percent must stay at 2 for 23 steps and reach 3 within the following 4. The silent interval above makes StepsUntil return 5 there, outside the range 1 to 4. I leave the window a little wide because the present checks do not settle whether the interval ends on step 26 or 27, and I do not want to pin a rounding detail. The 60 quiet steps after Deactivate then expect 3 instead of 2.

In the delay test, the cancelled run has a hidden hole. The delay fires once, is activated again, is stopped after 5 steps, and the child is expected to stay off. A delay that could never run a second time would pass just as well. So after the cancelled run I start it once more and require the child to be off for 20 steps and on after 6 more, the same window as the first time. That gives the cancellation check something to stand against. It probably holds already, since a delay that is meant to be reused has to start its count again.

The same test can also say more about the first run. The child must be off and the delay on through all 20 steps, on both sides of the second Activate, and once the delay has turned itself off the child has to stay on. I keep the single run of 6 steps before checking d.isActive, because I do not want to claim that the child starts and the delay ends within the very same step.

For the delay that stays active, a child started on the first step would pass today, since only the state after 15 steps is read. A 0.2 delay should need about ten steps if 0.5 needs about 25, so I accept 8 to 15. The child and the delay then have to stay on while the trigger is on, and after the trigger goes off the child has to stop on the next step and stay off. A second rising edge has to wait its delay again.

RandomInterval is given a minimum of 1 and a maximum of 2, yet the present lines check it after one step and then after 101 more. If it went off on step 5 and stayed on, both assertions would pass. By the same step length the minimum is about 50 steps, so I require it to stay off for 40 and then run the remaining 61. The total before the existing assertion stays at 101. Percent is watched over the same 40 steps, which shows that SceneLoaded does not fire twice.

ConditionTriggersCombineOthers only ever switches A and B on, so All and Any are never seen going off. An Any that latched after its first activation would pass. I add the way back: dropping A must release All and bring None and Opp back while B still carries Any, and dropping B must release Any. None and Opp are already expected to go off when their inputs change, so it is probable that the other two follow their inputs as well.

The random pick is checked today without any step between Activate and Deactivate, so a response that picked again on a later step would go unnoticed. I remember which of the four was picked and require exactly that one to be on for three steps, then require all of them to stay off for two after Deactivate. I do not check that every output gets picked in twenty rounds, because that could fail by chance.

The remaining places are small. The door must stay shut for three steps before the switch is used and stay open afterwards. The oneShot trigger gets one more Deactivate and Activate after its four calls, with steps behind them, and Percent must stay at 1. The opening comment of the class should also say that these tests look after every step, since someone adding a timed case needs to know which habit to follow.

@@ -4,7 +4,9 @@
  * visible effect. Firings are counted through ArbitraryPercent counters, whose values are expected
  * to add up in the saved percent for the current profile. Some checks come straight after Activate
  * or Deactivate with no Run, so those calls are expected to take effect at once, while responses
- * that poll their triggers only react on a later step.
+ * that poll their triggers only react on a later step. Where a test is about time, or about
+ * something staying as it is, it looks after every single step through Holds and StepsUntil, so
+ * that a change which comes too early or undoes itself cannot slip between two looks.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,27 @@
 	/// </summary>
 	static ArbitraryPercent Counter(int value = 1) { var c = World.Add<ArbitraryPercent>("Count"); c.value = value; return c; }
 	static Trigger Trig(string name = "T") { return World.Add<Trigger>(name); }
+	/// <summary>
+	/// Runs the given number of steps one at a time and requires the condition after each of them,
+	/// so a change that is undone again before the last step still fails.
+	/// </summary>
+	static void Holds(int steps, System.Func<bool> condition) {
+		for(int i = 1; i <= steps; i++) {
+			World.Run(1);
+			Assert.True(condition(), "Does not hold after step " + i + " of " + steps);
+		}
+	}
+	/// <summary>
+	/// Runs step by step until the condition is met and returns how many steps that took. A result
+	/// of limit + 1 means it was not met within limit steps.
+	/// </summary>
+	static int StepsUntil(System.Func<bool> condition, int limit) {
+		for(int i = 1; i <= limit; i++) {
+			World.Run(1);
+			if(condition()) return i;
+		}
+		return limit + 1;
+	}
 
 	[Fact]
 	public void TriggerActivatesItsResponses() {
@@ -33,10 +56,14 @@
 		var trigger = World.Add<Trigger>("Switch");
 		trigger.responses = new Response[] { response };
 		World.Run(1);
+		// Wiring alone must not open the door; nothing may happen until the switch is used.
+		Holds(3, () => !door.activeSelf && !response.isActive);
 		trigger.Activate();
 		World.Run(1);
 		Assert.True(door.activeSelf);
 		Assert.True(response.isActive);
+		// Nobody turns the switch off, so the door has to stay open.
+		Holds(3, () => door.activeSelf && response.isActive);
 	}
 
 	// A polled response runs StopThings once per falling edge, not on every tick while the trigger is off.
@@ -47,20 +74,21 @@
 		var t = Trig();
 		var en = World.Add<EnableObject>("En");
 		en.rend = rend; en.toggleType = ToggleType.Toggle; en.triggers = new[] { t };
-		World.Run(3);
-		// No edge has happened yet, so three steps with the trigger off must leave the renderer as
-		// it started.
-		Assert.True(rend.enabled);
-		t.Activate(); World.Run(3);
-		Assert.False(rend.enabled);
-		t.Deactivate(); World.Run(3);
-		Assert.True(rend.enabled);
-		// While paused, the rising edge must change nothing; it is taken on the first step after
-		// Resume.
-		GamePauser.Pause(); t.Activate(); World.Run(3);
-		Assert.True(rend.enabled);
-		GamePauser.Resume(); World.Run(1);
-		Assert.False(rend.enabled);
+		// No edge has happened yet, so each of three steps with the trigger off must leave the
+		// renderer as it started.
+		Holds(3, () => rend.enabled);
+		// An edge is taken on the first step after it and then left alone. Looking only after the
+		// third step would not do: toggling on all three steps ends up the same as toggling once.
+		t.Activate();
+		Holds(3, () => !rend.enabled);
+		t.Deactivate();
+		Holds(3, () => rend.enabled);
+		// While paused, the rising edge must change nothing on any step; it is taken on the first
+		// step after Resume, and only once.
+		GamePauser.Pause(); t.Activate();
+		Holds(3, () => rend.enabled);
+		GamePauser.Resume();
+		Holds(3, () => !rend.enabled);
 	}
 
 	// oneShot fires once; toggle off keeps the trigger and its responses on.
@@ -74,6 +102,11 @@
 		// Percent stays at 1.
 		t.Activate(); t.Activate(); t.Deactivate(); t.Activate();
 		Assert.Equal(1, Percent);
+		// Time passing does not arm it again: one more round after some steps adds nothing either.
+		Holds(3, () => Percent == 1);
+		t.Deactivate(); t.Activate();
+		Assert.Equal(1, Percent);
+		Holds(3, () => Percent == 1);
 		var rend = World.Make("R", Vector3.zero).AddComponent<MeshRenderer>();
 		var en = World.Add<EnableObject>("En"); en.rend = rend; en.toggleType = ToggleType.Toggle;
 		var t2 = Trig(); t2.toggle = false; t2.responses = new Response[] { en };
@@ -102,6 +135,17 @@
 		Assert.False(all.isActive); Assert.True(none.isActive); Assert.True(any.isActive); Assert.False(opp.isActive);
 		b.Activate(); World.Run(1);
 		Assert.True(all.isActive); Assert.False(none.isActive); Assert.True(any.isActive);
+		// While A and B keep still, none of the four may flicker.
+		Holds(3, () => all.isActive && !none.isActive && any.isActive && !opp.isActive);
+		// On the way back, losing A is enough to drop All and to bring None and Opp back, while B
+		// alone still carries Any.
+		a.Deactivate(); World.Run(1);
+		Assert.False(all.isActive); Assert.True(none.isActive); Assert.True(any.isActive); Assert.True(opp.isActive);
+		Holds(3, () => !all.isActive && none.isActive && any.isActive && opp.isActive);
+		// With B gone as well, everything is as it was before the first activation.
+		b.Deactivate(); World.Run(1);
+		Assert.False(all.isActive); Assert.True(none.isActive); Assert.False(any.isActive); Assert.True(opp.isActive);
+		Holds(3, () => !all.isActive && none.isActive && !any.isActive && opp.isActive);
 	}
 
 	// ActivateResponses keeps order; ActivateRandom stops the same response it started.
@@ -116,9 +160,13 @@
 		// Deactivate must stop that same one, or a leftover would show as active.
 		for(int k = 0; k < 20; k++) {
 			rnd.Activate();
-			Assert.Equal(1, System.Array.FindAll(outs, o => o.isActive).Length);
+			var picked = System.Array.FindAll(outs, o => o.isActive);
+			Assert.Equal(1, picked.Length);
+			// The pick is made once per Activate, so later steps must not move on to another one.
+			Holds(3, () => System.Array.TrueForAll(outs, o => o.isActive == (o == picked[0])));
 			rnd.Deactivate();
 			Assert.DoesNotContain(outs, o => o.isActive);
+			Holds(2, () => System.Array.TrueForAll(outs, o => !o.isActive));
 		}
 		// Both counters fire once around the null entry: 1 + 10 = 11.
 		var fw = World.Add<ActivateResponses>("Fw"); fw.responses = new Response[] { Counter(1), null, Counter(10) };
@@ -135,15 +183,17 @@
 		// The first firing happens on activation, so one step is enough for Percent 1.
 		iv.Activate(); World.Run(1);
 		Assert.Equal(1, Percent);
-		// 25 steps after activation there is no second firing, but by step 27 there is, so the 0.5
-		// interval is expected to end on step 26 or 27.
-		World.Run(24);
-		Assert.Equal(1, Percent);
-		World.Run(2);
-		Assert.Equal(2, Percent);
-		// After Deactivate no further firing comes, even after 60 steps.
-		iv.Deactivate(); World.Run(60);
-		Assert.Equal(2, Percent);
+		// Up to step 25 after activation there is no second firing, but by step 27 there is, so the
+		// 0.5 interval is expected to end on step 26 or 27.
+		Holds(24, () => Percent == 1);
+		Assert.InRange(StepsUntil(() => Percent == 2, 2), 1, 2);
+		// One repeat does not make an interval: counted from the second firing, the third must come
+		// about as late again, after 23 quiet steps and by step 27.
+		Holds(23, () => Percent == 2);
+		Assert.InRange(StepsUntil(() => Percent == 3, 4), 1, 4);
+		// After Deactivate no further firing comes in any of 60 steps.
+		iv.Deactivate();
+		Holds(60, () => Percent == 3);
 	}
 
 	[Fact]
@@ -154,17 +204,29 @@
 		World.Run(1);
 		// A second Activate mid-delay must not restart the count: the child is still off 20 steps
 		// after the first call and on by step 26.
-		d.Activate(); World.Run(10); d.Activate(); World.Run(10);
-		Assert.False(child.isActive);
+		d.Activate();
+		Holds(10, () => !child.isActive && d.isActive);
+		d.Activate();
+		Holds(10, () => !child.isActive && d.isActive);
 		World.Run(6);
 		Assert.True(child.isActive);
 		// With deactivateSelf left unset, the delay is expected to turn itself off once it has
 		// fired.
 		Assert.False(d.isActive);
+		// Turning itself off must not take the child along.
+		Holds(5, () => child.isActive && !d.isActive);
 		child.Deactivate();
 		// Stopping the delay 5 steps in cancels it, so 40 more steps never start the child.
-		d.Activate(); World.Run(5); d.Deactivate(); World.Run(40);
-		Assert.False(child.isActive);
+		d.Activate();
+		Holds(5, () => !child.isActive);
+		d.Deactivate();
+		Holds(40, () => !child.isActive && !d.isActive);
+		// The child stayed off because of the cancel and not because the delay works only once:
+		// started again, it waits its time and fires like the first time.
+		d.Activate();
+		Holds(20, () => !child.isActive);
+		World.Run(6);
+		Assert.True(child.isActive);
 	}
 
 	// Kept active after firing, stopping the delay stops the children it started.
@@ -176,12 +238,17 @@
 		var d = World.Add<DelayActivate>("D"); d.delayTime = 0.2f; d.deactivateSelf = false;
 		d.responses = new Response[] { child }; d.triggers = new[] { t };
 		World.Run(1);
-		// 15 steps are expected to cover the 0.2 delay, so the child is on before the trigger is
-		// turned off.
-		t.Activate(); World.Run(15);
-		Assert.True(child.isActive);
+		// 15 steps are expected to cover the 0.2 delay, and fewer than 8 would be too early.
+		t.Activate();
+		Assert.InRange(StepsUntil(() => child.isActive, 15), 8, 15);
+		// As long as the trigger is on, both the child and the delay stay on.
+		Holds(15, () => child.isActive && d.isActive);
 		t.Deactivate(); World.Run(1);
 		Assert.False(child.isActive);
+		Holds(20, () => !child.isActive && !d.isActive);
+		// The next rising edge has to wait for the delay again.
+		t.Activate();
+		Assert.InRange(StepsUntil(() => child.isActive, 15), 8, 15);
 	}
 
 	[Fact]
@@ -198,9 +265,12 @@
 		// SceneLoaded fires in the first step, and its counter raises Percent to 1.
 		Assert.Equal(1, Percent);
 		Assert.False(ri.isActive);
-		World.Run(101);
+		// The minimum of 1 counts too: RandomInterval must stay off for 40 more steps. SceneLoaded
+		// must not fire a second time meanwhile.
+		Holds(40, () => !ri.isActive && Percent == 1);
+		World.Run(61);
 		// RandomInterval set to 1 to 2 is off after one step and expected to have fired within 101
-		// more.
+		// more, the 40 above included.
 		Assert.True(ri.isActive);
 		// Successive DoThings calls alternate: the first starts response1, the second response2.
 		tg.DoThings();
